Stopping the server does not really stop it. Bonjour discovery keeps going after Stop, so a device found or resolved during shutdown is still connected to. A connection that was already queued for the UI thread is added only after Stop has closed every socket. It is never closed, and it can even raise a new peer-connected event while the app exits. A connection accepted just as the listener stops can also throw on a pool thread and crash the process. After Stop, nothing new should be accepted, connected or reported.

Stop does three things today. It unpublishes the Bonjour service if there is one, stops the TcpListener, and closes every FlickSocket in a copy of the sockets list. That covers the connections that exist at the moment Stop runs. It does nothing about work that is still on its way. The app calls Server.Stop when it shuts down, so this window matters exactly when the process is going away.

There are three sources of new connections, and Stop deals with only one of them. The first is the listener's accept callback, and stopping the listener mostly ends it. The second is the ServiceBrowser. Its OnServiceAdded handler stays subscribed, so a device that appears after Stop is still resolved. The third is the resolve handler, which connects with a blocking Connect on a background thread and then hands the socket to the UI thread through Dispatcher.BeginInvoke. None of them knows that the server has been stopped.

The worst case is the queued call. Say a peer's service resolves and _onServiceResolved connects. _addSocket queues addSocket on the dispatcher, and then Stop runs on the UI thread before that queued call. Today Stop closes every socket in the list, which does not yet hold the new one. Then addSocket runs, wraps the raw socket in a new FlickSocket, subscribes to its state changes and adds it to sockets. The socket then identifies itself, onSocketIdentified creates a FlickPeer and raises OnPeerConnected to the Flicktop during shutdown. Nothing ever closes that socket. With the fix, addSocket sees that the server is no longer running, closes the raw socket and returns. The sockets list stays empty and no event fires.

The accept path has its own crash. _onAccept calls EndAcceptSocket inside a try and returns if that throws, which handles a listener that was stopped before the callback. But if the accept succeeds and Stop runs right after, the next BeginAcceptSocket is called on a stopped listener. A stopped TcpListener throws InvalidOperationException from BeginAcceptSocket, and this happens in an async callback on a thread-pool thread with nothing to catch it. An unhandled exception there ends the process. So shutdown can crash for no reason other than bad timing.

I want one piece of state that says whether the server is running. It is a static volatile bool. Start sets it to true first, and Stop sets it to false before anything else. It is volatile because the Bonjour callbacks and the accept callback read it on background threads, while Start and Stop probably run on the UI thread from the application's startup and exit. I don't need a lock. The background checks are only early exits, and the check that decides the outcome is the one in addSocket. addSocket runs on the UI thread, the same thread as Stop, so the two cannot overlap. Any addSocket that runs after Stop sees false and closes its socket.

I also considered making Stop wait for pending dispatcher work, or keeping a separate list of raw sockets that are still in flight. The first would block the UI thread during shutdown on work that itself needs the UI thread. The second duplicates state that the flag already expresses. The flag fits better with how the file is built: every path ends in addSocket on the dispatcher, so one check there closes the gap for good. The extra checks further upstream only save the work of resolving and connecting when the result would be thrown away.

Stop also needs to detach from the browser. The file subscribes with browser.OnServiceAdded += _onServiceAdded, so unsubscribing with -= is the symmetric and safe operation. I will not invent a method on ServiceBrowser to stop browsing. Detaching the handler plus the running check in _onServiceAdded is enough to ignore any late discoveries. The browser is null when Bonjour is not available, since Start returns before creating it. So the unsubscribe sits behind a null check, the same way the service is handled.

In _onAccept, once EndAcceptSocket has returned a socket, I check running. If the server is stopping, I close the accepted socket and return without re-arming the accept. Then I wrap BeginAcceptSocket in a try that catches InvalidOperationException. ObjectDisposedException derives from it, so this covers both a stopped and a disposed listener. In that case the accepted socket is closed as well. If the listener was stopped between the check and the call, the server is going down and the connection would have been thrown away anyway.

In _onServiceResolved, I check running at the top of each loop turn, before any new Socket is created and connected. A resolve that finishes after Stop then makes no connection at all. If Stop happens during a blocking Connect, the socket that connects still goes through _addSocket, where the same flag closes it. So every path closes the socket, and no socket is left open.

_addSocket itself also checks the flag and closes the socket right away instead of queuing it. During application exit the dispatcher may already be shutting down. A BeginInvoke queued then might never run, and the socket would stay open until the process dies. Closing it on the calling thread avoids relying on the dispatcher at all in that case.

Nothing else in the public surface changes. Identifier, Name, the three events, onSocketIdentified, removePeer and _incomingFile keep their signatures and behaviour. Start still listens, publishes and browses as before. Stop still unpublishes, stops the listener and closes the existing sockets in the same order, and now also detaches the browser handler first. While the server is running, every new check passes and the flow is exactly as it is now.

There are edge cases to keep in mind. The existing catch in _onAccept still handles a callback that fires after the listener is stopped, where EndAcceptSocket throws. The new catch only covers the re-arm. Stop still assumes Start ran, because it calls listener.Stop unconditionally, and I leave that alone since it is a separate matter. A Start after Stop sets running back to true, so a restarted server behaves normally. Whether the old accept callback might then touch the new listener is a separate question that I am not addressing here.

A test should pin down the queued case. Queue an addSocket for a connected socket pair, call Stop, then let the dispatcher run. The sockets list must stay empty, the raw socket must be closed, and OnPeerConnected must not fire. A second test should connect to the listener and stop it in the accept callback before the re-arm. The process must not throw, and the accepted socket must end up closed. A third test should raise a service-added event after Stop and check that no resolve or connect follows.

@@ -22,6 +22,9 @@
 		private static List<FlickSocket> sockets = new List<FlickSocket>();
 		private static Dictionary<string, FlickPeer> peers = new Dictionary<string, FlickPeer>();
 		
+		// Whether the server is running. Set by Start and Stop, also read on background threads.
+		private static volatile bool running;
+		
 		// Events
 		public delegate void PeerConnected(FlickPeer peer);
 		public delegate void PeerDisconnected(FlickPeer peer);
@@ -60,6 +63,8 @@
 		// Listens for connections, and with Bonjour publishes this device and looks for others
 		public static void Start()
 		{
+			running = true;
+			
 			// Listen on a free port, over IPv4 and IPv6
 			listener = TcpListener.Create(0);
 			listener.Start();
@@ -87,6 +92,14 @@
 		// Unpublishes this device, stops listening and closes every connection
 		public static void Stop()
 		{
+			// From now on nothing new is accepted, resolved or connected
+			running = false;
+			
+			// Ignore devices that are found from now on
+			if (browser != null)
+			{
+				browser.OnServiceAdded -= _onServiceAdded;
+			}
 			if (service != null)
 			{
 				service.Unpublish();
@@ -111,13 +124,35 @@
 				// The listener has been stopped
 				return;
 			}
-			listener.BeginAcceptSocket(_onAccept, null);
+			
+			// A connection that arrives while stopping is refused
+			if (!running)
+			{
+				s.Close();
+				return;
+			}
+			try
+			{
+				listener.BeginAcceptSocket(_onAccept, null);
+			}
+			catch (InvalidOperationException)
+			{
+				// The listener was stopped in the meantime
+				s.Close();
+				return;
+			}
 			_addSocket(s);
 		}
 		
 		// A device was found over Bonjour (called on a background thread)
 		private static void _onServiceAdded(ServiceBrowser browser, Service svc)
 		{
+			// Once stopped, found devices are ignored
+			if (!running)
+			{
+				return;
+			}
+			
 			// Skip our own service
 			if (svc.ServiceName.Equals(Identifier))
 			{
@@ -132,6 +167,11 @@
 		{
 			foreach (IPAddress address in svc.Addresses)
 			{
+				// Stop trying once the server is stopped
+				if (!running)
+				{
+					return;
+				}
 				Socket s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				try
 				{
@@ -151,11 +191,23 @@
 		private delegate void AddSocket(Socket s);
 		private static void _addSocket(Socket s)
 		{
+			// While stopping, the UI thread may never get to it
+			if (!running)
+			{
+				s.Close();
+				return;
+			}
 			Application.Current.Dispatcher.BeginInvoke(new AddSocket(addSocket), s);
 		}
 		
 		private static void addSocket(Socket s)
 		{
+			// Stop may have run while this call was queued, and it would never close this socket
+			if (!running)
+			{
+				s.Close();
+				return;
+			}
 			FlickSocket sock;
 			try
 			{
